The holiday calendar tests do not show that a holiday lands where it belongs. After entry, import and rename, the listings are compared by name only, so a holiday stored on the wrong day passes as long as the order holds. The scenarios also work with a single calendar, so holidays leaking from one calendar into another would go unnoticed. Please make the tests pin the exact day of each listed holiday, and cover two calendars with holidays on both sides of the turn of the year, including after the store is reopened. No existing check may get weaker.

The main scenario builds a calendar through the screen, enters Christmas by hand, uploads an iCalendar file and then asserts the listing. That assertion selects only `(string)h.Info.Name` and compares it with "New Year", "Labour Day" and "Christmas". The order says something about the dates, but only loosely: it shows that Christmas sorts after the two imported days, not that any of them sits on the day it should.

A concrete case makes the gap plain. Say the year is 2025 and the typed "2025-12-25" ends up stored as 24 December. The present assertion still sees New Year, Labour Day, Christmas in that order and passes. The same holds for an imported Labour Day that slips to 30 April. Day shifts of this sort are the classic fault when dates pass through a text field or a file import, so a calendar test ought to catch them.

With the date in the compared text, the same fault yields "2025-12-24 Christmas" where "2025-12-25 Christmas" is expected, and the assertion fails with both values in its message. I prefer one readable string per holiday over a second assertion on dates alone, because the pairing matters too: two holidays with swapped dates should not slip through two separate lists.

The rename step has a similar weakness. It looks only at `Last()` and checks that its name is "Christmas Day". An edit that moved the date within late December, or that damaged one of the other two entries without changing the order, would pass. Comparing the whole list after the rename covers the old check, since the last element is still compared by name, and also states that renaming leaves the date and the neighbours alone.

The second gap is the number of calendars. Both scenarios create only "Bavaria", and the first asserts that exactly one calendar exists. If `GetHolidays` ignored the calendar ID altogether, nothing in a world with one calendar could tell. So I want a scenario with two calendars where only one receives holidays, and where the other is asserted to be empty.

The same scenario is a good place for the turn of the year. I enter 1 January of next year first and 31 December of this year second, both in "Saxony". For 2025 the query must give exactly "2025-12-31 New Year's Eve", and for 2026 exactly "2026-01-01 New Year". Adjacent days on either side of the boundary are the sharpest input for a year filter: a filter that is off by one day puts an entry into the wrong list or loses it. Bavaria must be empty for both years, which a query that overlooks the ID would break at once.

Finding the second calendar needs some care. I do not want to rely on the order in which `GetCalendars` returns its items, because the test has no business fixing that. Bavaria is picked up while it is the only calendar, and Saxony is then the single one whose ID differs. I compare with `Equals` rather than an operator, so the test asks nothing extra of the ID type.

The checks in that scenario should hold both right after entry and after the store is opened again, since a fault in rebuilding the projection could mix calendars even if live updates keep them apart. I put them in a local function and run it twice. It fetches `HolidayCalendarProjection.Instance` on each run, because reopening the store probably replaces the instance, and holding on to the earlier one could mean checking stale state.

A third scenario would repeat the clicks for adding a calendar and a holiday once more, so this is the moment to give those steps a common home. `AddCalendar` and `AddHoliday` each take the controller and perform the same clicks and typing in the same order as now, and `Screen` holds the single expression that joins header and body. An alternative is to pass the render function into the helpers, but taking the controller keeps the calls short and lets each helper declare its own `render` in the way the tests already do. Rendering still happens afresh on every call, so each step sees the current screen.

I leave the refused holiday's own entry steps written out. That case deliberately types a date and no name, so running it through a helper that always fills in both would defeat it. Only its calendar setup uses the shared step. The upload call also stays where it is, as just one scenario needs it.

One assumption deserves a check: the format `yyyy-MM-dd` takes effect only if `h.Info.Date` is a type that honours format strings, which is probably so for a date property. The choice compiles either way, and a type that ignored the format would show up immediately as a failing comparison rather than as a silent pass. The expected days for the two imported holidays also have to agree with the sample iCalendar text, namely 1 January and 1 May of the current year.

A second assumption is that the list of calendars still offers "Add Holiday calendar" after one has been applied. The existing flow clicks the new calendar's name straight after Apply, so the list is evidently on screen at that point, and the button is probably there with it. I add both calendars before opening either, which avoids depending on any way back from a calendar's detail view. Nothing outside the tests needs to change for any of this, and every name checked today remains checked.

@@ -2,7 +2,8 @@
  * Drives the holiday calendar screen with simulated clicks and typing, then checks the holiday
  * projection before and after the store is reopened. The render closure builds header and body
  * again on every call, so each Click or Type sees the current state of the screen. Holidays come
- * both from manual entry and from an uploaded iCalendar file.
+ * both from manual entry and from an uploaded iCalendar file. Listings are compared by date and
+ * name, and two calendars are held side by side to show that holidays do not mix.
  */
 using System.Text;
 using ACL.UI.React;
@@ -19,33 +20,32 @@
 	{
 		using var store = new TestStore();
 		var controller = new HolidayCalendarController();
-		// Header and body sit in one Div so Click and Type can find labels in either part.
-		VNode render() => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
+		VNode render() => Screen(controller);
 		var year = ACL.Sys.Time.Today.Year;
 		var projection = HolidayCalendarProjection.Instance;
 
-		Click(render, "Add Holiday calendar");
-		Type(render, "Name", "Bavaria");
-		Click(render, "Apply");
+		AddCalendar(controller, "Bavaria");
 		Click(render, "Bavaria");
 		// Exactly one calendar must exist after Apply; its ID keys every later holiday query.
 		var calendar = Assert.Single(projection.GetCalendars());
 
-		Click(render, "Add Holiday");
-		Type(render, "Date", $"{year}-12-25");
-		Type(render, "Name", "Christmas");
-		Click(render, "Apply");
+		AddHoliday(controller, $"{year}-12-25", "Christmas");
 		// The upload handler is the first node with an Upload callback; it gets the iCalendar
 		// bytes and a file name.
 		All(render()).First(n => n.Upload != null).Upload!(Encoding.UTF8.GetBytes(Ics(year)), "holidays.ics");
 		// Christmas was entered first but is listed last, so the holidays come back in date order,
 		// not in the order they were added.
-		Assert.Equal(["New Year", "Labour Day", "Christmas"], projection.GetHolidays(calendar.ID, year).Select(h => (string)h.Info.Name));
+		Assert.Equal(
+			[$"{year}-01-01 New Year", $"{year}-05-01 Labour Day", $"{year}-12-25 Christmas"],
+			projection.GetHolidays(calendar.ID, year).Select(h => $"{h.Info.Date:yyyy-MM-dd} {(string)h.Info.Name}"));
 
 		Click(render, "✎");
 		Type(render, "Name", "Christmas Day");
 		Click(render, "Apply");
-		Assert.Equal("Christmas Day", (string)projection.GetHolidays(calendar.ID, year).Last().Info.Name);
+		// Only the name changes; the date and the other holidays stay as they were.
+		Assert.Equal(
+			[$"{year}-01-01 New Year", $"{year}-05-01 Labour Day", $"{year}-12-25 Christmas Day"],
+			projection.GetHolidays(calendar.ID, year).Select(h => $"{h.Info.Date:yyyy-MM-dd} {(string)h.Info.Name}"));
 
 		Click(render, "🗑");
 		Click(render, "Delete");
@@ -63,15 +63,44 @@
 	}
 
 	[Fact]
+	public void Holidays_StayInTheirCalendarAndYear()
+	{
+		using var store = new TestStore();
+		var controller = new HolidayCalendarController();
+		VNode render() => Screen(controller);
+		var year = ACL.Sys.Time.Today.Year;
+
+		AddCalendar(controller, "Bavaria");
+		var bavaria = Assert.Single(HolidayCalendarProjection.Instance.GetCalendars());
+		AddCalendar(controller, "Saxony");
+		var saxony = Assert.Single(HolidayCalendarProjection.Instance.GetCalendars(), c => !c.ID.Equals(bavaria.ID));
+
+		// Two neighbouring days on either side of the turn of the year, the later one entered first.
+		Click(render, "Saxony");
+		AddHoliday(controller, $"{year + 1}-01-01", "New Year");
+		AddHoliday(controller, $"{year}-12-31", "New Year's Eve");
+
+		void check()
+		{
+			var projection = HolidayCalendarProjection.Instance;
+			Assert.Equal([$"{year}-12-31 New Year's Eve"], projection.GetHolidays(saxony.ID, year).Select(h => $"{h.Info.Date:yyyy-MM-dd} {(string)h.Info.Name}"));
+			Assert.Equal([$"{year + 1}-01-01 New Year"], projection.GetHolidays(saxony.ID, year + 1).Select(h => $"{h.Info.Date:yyyy-MM-dd} {(string)h.Info.Name}"));
+			Assert.Empty(projection.GetHolidays(bavaria.ID, year));
+			Assert.Empty(projection.GetHolidays(bavaria.ID, year + 1));
+		}
+		check();
+		store.Open();
+		check();
+	}
+
+	[Fact]
 	public void HolidayWithoutName_IsRefused()
 	{
 		using var store = new TestStore();
 		var controller = new HolidayCalendarController();
-		VNode render() => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
+		VNode render() => Screen(controller);
 
-		Click(render, "Add Holiday calendar");
-		Type(render, "Name", "Bavaria");
-		Click(render, "Apply");
+		AddCalendar(controller, "Bavaria");
 		Click(render, "Bavaria");
 		Click(render, "Add Holiday");
 		Type(render, "Date", $"{ACL.Sys.Time.Today.Year}-10-03");
@@ -101,4 +130,24 @@
 		END:VEVENT
 		END:VCALENDAR
 		""".Replace("\n", "\r\n");
+
+	// Header and body sit in one Div so Click and Type can find labels in either part.
+	private static VNode Screen(HolidayCalendarController controller) => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
+
+	private static void AddCalendar(HolidayCalendarController controller, string name)
+	{
+		VNode render() => Screen(controller);
+		Click(render, "Add Holiday calendar");
+		Type(render, "Name", name);
+		Click(render, "Apply");
+	}
+
+	private static void AddHoliday(HolidayCalendarController controller, string date, string name)
+	{
+		VNode render() => Screen(controller);
+		Click(render, "Add Holiday");
+		Type(render, "Date", date);
+		Type(render, "Name", name);
+		Click(render, "Apply");
+	}
 }
